Guide titles and descriptions in the contents view setting table have no dependable text when a translation is incomplete. A row absent from a language's file keeps whatever it showed last, possibly in another language. A blank cell shows as blank, and a row lacking its description column makes the load throw. We want any title or description that the current language does not supply to show the base table's text instead, each judged on its own. Supplied translations must appear exactly as now, so players never get a stale or empty help popup.

Each row object holds one title and one description. The constructor fills them from columns 2 and 3 of the base table, and ChangeLocalizeData then writes the localized strings over the same two fields. After the first overwrite the base text is gone from the row, so nothing can return to it. That is the root of the need: the table has a sensible default for every row, but forgets it as soon as a translation arrives.

The loading loop adds to this. It calls ChangeLocalizeData only for a no that occurs in the nation's file, and the comment there admits that other rows keep their last text, which may come from a previous nation. ChangeLocalizeData itself copies items 0 and 1 without looking at them, so an empty cell becomes an empty title, and a list with one item throws ArgumentOutOfRangeException. ContentsFrame puts both strings straight into its help popup title and description, so a player meets these gaps directly.

I want the row to remember its base title and description in two readonly fields set by the constructor. The displayed fields start from them, so a freshly built row reads the same as today. Choosing the text belongs in the row as well, because it is the only object that knows both the base and the localized strings. Rereading the base table on every language change would also work, but it parses a whole asset to recover strings the row has already been handed.

Inside ChangeLocalizeData I decide per column instead of per row. A translator may well finish the title before the description, and dropping a good title because its neighbour is empty would be a loss. A column counts as supplied when the list reaches that index and the string there is not empty. I do not trim: a cell holding only a space is still shown as it is, since that at least could be deliberate, and supplied text should pass through untouched.

Rows that the file omits need a separate step, because the loop never visits them. Once the loop is done, I go over _sheet and restore the base text of every row whose no is not a key in _stringSheet. This relies on _stringSheet holding only the present nation's rows; that is probably so already, since Add would otherwise throw on the second language's repeated numbers. Doing it after the loop means rows with a translation are never reset and then written again.

Take row 5 with base text "Shop" and "Buy items here". Suppose one nation supplies "Laden" and "Hier kaufen", and the next nation's file has no row 5. Today the row still reads "Laden" and "Hier kaufen" after the switch; with the new step it reads "Shop" and "Buy items here". If the next file instead holds "Boutique" followed by an empty cell, today the description turns empty, while afterwards the row gives "Boutique" with "Buy items here". If that row stops after "Boutique", the list has one item and today's code throws; afterwards the result matches the blank-cell case.

A few things stay deliberately strict. A localized no with no matching base row still throws KeyNotFoundException, because there is no default to fall back on and the mismatch is a data error. The signature of ChangeLocalizeData does not change, and a list with two non-empty strings gives the same result as before. The losing side is that a short localized row no longer announces itself through an exception, which I accept since falling back is exactly the wanted outcome. The comments describing the old limits have to change along with the behaviour.

Tests should pin down the row first: two full strings, an empty title, an empty description, a single string and an empty list, each checked for both properties. One more should apply a translation and then a list with a blank, expecting base text and not the earlier translation. At table level, switching between two nations where the second lacks a row is the case worth covering. The existing shop test compares the title of row 31 with the popup's title through the same getter, so it should hold either way.

@@ -1,7 +1,8 @@
 /*
  * Loads the game-contents view setting table from TableData/931_GameContentsViewSetting, then
  * overwrites each row's guide title and description with text from the localized asset for the
- * current StringTableLoader nation. The instance records the nation it last loaded in _localize.
+ * current StringTableLoader nation. A title or description that asset leaves out or blank shows
+ * the base table's text instead. The instance records the nation it last loaded in _localize.
  * The two text getters compare it with StringTableLoader's current value and reload before
  * reading, so a language change reaches these strings on the next text read. GetData and GetSheet
  * skip that check and can return text from an earlier language.
@@ -18,13 +19,19 @@
 		protected int _guideBtnActivate;
 		protected string _gameGuideTitle;
 		protected string _gameGuideDescription;
+		/// <summary>
+		/// Text from the base table, kept for when the current nation supplies none.
+		/// </summary>
+		protected readonly string _baseGameGuideTitle;
+		protected readonly string _baseGameGuideDescription;
 
 		public TableGameContentsViewSettingData(string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
 			_guideBtnActivate = Convert.ToInt32(splitData[1]);
-			_gameGuideTitle = splitData[2];
-			_gameGuideDescription = splitData[3];
+			_baseGameGuideTitle = splitData[2];
+			_baseGameGuideDescription = splitData[3];
+			RestoreBaseText();
 		}
 
 		public int no
@@ -48,13 +55,31 @@
 		}
 		
 		/// <summary>
-		/// Expects at least two strings, title then description, in the order of the localized
-		/// row's columns after no; fewer throws ArgumentOutOfRangeException.
+		/// Takes title then description, in the order of the localized row's columns after no.
+		/// Each one that is missing or empty falls back to the base table's text on its own.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
-			_gameGuideTitle = localizeString[0];
-			_gameGuideDescription = localizeString[1];
+			_gameGuideTitle = SelectText(localizeString, 0, _baseGameGuideTitle);
+			_gameGuideDescription = SelectText(localizeString, 1, _baseGameGuideDescription);
+		}
+
+		/// <summary>
+		/// Drops any localized text and shows the base table's title and description.
+		/// </summary>
+		public void RestoreBaseText()
+		{
+			_gameGuideTitle = _baseGameGuideTitle;
+			_gameGuideDescription = _baseGameGuideDescription;
+		}
+
+		private static string SelectText(List<string> localizeString, int index, string baseText)
+		{
+			if (index >= localizeString.Count || string.IsNullOrEmpty(localizeString[index]))
+			{
+				return baseText;
+			}
+			return localizeString[index];
 		}
 	}
 
@@ -169,9 +194,15 @@
 
 				_stringSheet.Add(no, sheetData);
 				// Every localized no must already be in _sheet or the indexer throws
-				// KeyNotFoundException. Rows missing from this file keep whatever text they last
-				// had, which may come from a previous nation.
+				// KeyNotFoundException.
 				_sheet[no].ChangeLocalizeData(sheetData);
+			}
+
+			// Rows missing from this file return to the base text, so none keeps the text of a
+			// previous nation.
+			foreach (TableGameContentsViewSettingData row in _sheet.Values)
+			{
+				if (!_stringSheet.ContainsKey(row.no)) { row.RestoreBaseText(); }
 			}
 		}
 
